The investments table can only print a fund whose description reads exactly like "Growth (AGGRESSIVE)". A fund with no risk profile in brackets makes the report fail, and one with no space before the bracket loses the last letter of its name. Such funds should get a normal row with their complete name, and a dash where there is no risk profile. Properly formed descriptions must print as they do now.

FetchData takes both the fund name and the risk profile from a single string, InvestmentFundCode.Text, by looking for "(". The name is everything up to one character before the bracket, on the assumption that this character is a space. The profile is what follows the bracket, minus the final character, which is assumed to be the closing bracket. Nothing covers a description that has no bracket, so the table only works while every fund follows that one pattern.

Take "Money Market". IndexOf returns -1, the name becomes Substring(0, -2), and that throws ArgumentOutOfRangeException, so the row cannot be filled. Guarding only the name would not be enough: the later lines would compute a length of 12 - 1 = 11 and put "Money Marke" in the risk profile column. With the new code the name is "Money Market" and the profile is "-". For "Growth(AGGRESSIVE)" the bracket is at index 6, so today the name is Substring(0, 5), "Growt", while the profile is correct. The new code gives "Growth" and "AGGRESSIVE".

I put the two halves of the split into two small private methods, GetFundName and GetRiskProfile, that take the text. Inline conditions would work too, but the name and the profile are set at opposite ends of a long block with the package and proposal branches between them, and the rules for odd descriptions are easier to read side by side. The worked example in the present comment moves to those methods. I choose a dash over an empty cell so that a reader can see that the fund has no profile, not that something failed to print.

The name now takes everything before the bracket and trims trailing white space, instead of always dropping one character. "Growth (AGGRESSIVE)" still gives "Growth" and "AGGRESSIVE"; the only difference for a spaced name is that two or more spaces before the bracket no longer leave one behind. If the text begins with the bracket there is no name to cut out, so the whole text is used where the present code would throw. Empty brackets, as in "Growth ()", print a dash instead of a blank, and a text that ends right at the opening bracket also gets a dash instead of a negative length. I keep splitting at the first bracket and keep dropping the final character, so a description with several brackets gives the same profile as before.

The report that creates this section passes only the quote to the constructor, and that stays as it is. A test should run the section over funds described as "Growth (AGGRESSIVE)", "Growth(AGGRESSIVE)", "Money Market" and "Growth ()", and check both columns for each. It should also place a fund without a profile between two ordinary ones, to pin down that the rows after it are still printed and that its dash does not carry over.

@@ -86,10 +86,9 @@
 			}
 				
 			if( counter > -1 ){
-				// The fund code text is split around "(". For "Growth (AGGRESSIVE)", "(" is at
-				// index 7, so the name is Substring(0,6), "Growth". The risk profile gets length
-				// 19-9=10 and is Substring(8,10), "AGGRESSIVE".
-				Fields["FundName"].Value			= investments[counter].InvestmentFundCode.Text.Substring(0, investments[counter].InvestmentFundCode.Text.IndexOf("(")-1);
+				// The fund code text holds both the fund name and, in brackets, the risk profile.
+				string fundText = investments[counter].InvestmentFundCode.Text;
+				Fields["FundName"].Value			= GetFundName(fundText);
 				// Packages FCE, FCR and FCS read the percentage and fee from per-position
 				// product-rule lists indexed by counter, and each value is set only if its list is
 				// long enough. Other packages use the fund's split percentage and one fee shared
@@ -118,14 +117,37 @@
 						}
 					}
 				}
-				int index = investments[counter].InvestmentFundCode.Text.IndexOf("(");				
-				int length = investments[counter].InvestmentFundCode.Text.Length - (index + 2);
-				Fields["RiskProfile"].Value = investments[counter].InvestmentFundCode.Text.Substring(index + 1, length);
+				Fields["RiskProfile"].Value = GetRiskProfile(fundText);
 
 				eArgs.EOF = false;
 			}				
 			// Moves to the next fund for the next FetchData call.
 			counter++;
+		}
+
+		/// <summary>
+		/// Returns the text before the first "(", without trailing spaces. For
+		/// "Growth (AGGRESSIVE)" that is "Growth". Text that has no "(", or that starts with
+		/// it, is returned whole.
+		/// </summary>
+		private string GetFundName(string fundText){
+			int index = fundText.IndexOf("(");
+			if(index < 1) return fundText;
+
+			return fundText.Substring(0, index).TrimEnd();
+		}
+
+		/// <summary>
+		/// Returns the text after the first "(", without the closing bracket. For
+		/// "Growth (AGGRESSIVE)", "(" is at index 7, so the length is 19-9=10 and the result is
+		/// Substring(8,10), "AGGRESSIVE". Returns "-" when there is no risk profile.
+		/// </summary>
+		private string GetRiskProfile(string fundText){
+			int index = fundText.IndexOf("(");
+			int length = fundText.Length - (index + 2);
+			if(index < 0 || length < 1) return "-";
+
+			return fundText.Substring(index + 1, length);
 		}
 
 		#region Dispose method
